The scan tests only ever show the camera one QR image: 90 by 90 pixels with a 2-module margin, scanned once, with a server answering. Nothing checks that a code framed larger or smaller, or with a different quiet margin, is read the same way. Nothing checks that a second code scanned after pressing Next is checked again, although the test's comment promises the panel is ready for another scan. Nothing covers a scanned code while offline. The QR image helper should accept a size and margin, and the scan tests should cover these cases.

The QR helper in this test class always writes the same image: a 90 by 90 pixel code with a 2-module margin, saved as an RGBA PNG under a fresh name in the run's temp folder. Every scan test feeds that one framing to the camera. A real device camera sees the toy's code at whatever distance the player holds it, so the image can be larger or smaller and the quiet zone wider or narrower. The tests say nothing about whether the scan panel copes with that. The first step is to make the image size and margin options of the helper, with the present values as defaults.

With size and margin as optional parameters defaulting to 90 and 2, every existing call such as QrPng("TOY-0042-XYZ") still produces exactly the image it does today. No current assertion changes meaning. The width and height both come from one size argument because the helper is about a square code seen head-on. Letting the width and height differ would describe a skewed camera view, and this writer cannot honestly produce that.

The first new case is a theory over a few framings, each running the same flow as the existing scan test. It loads the title, opens Panel_Scan through Button_Play and Button_Scan, feeds the code, and expects the same check request and the same refusal. For "TOY-0042-XYZ" the log must still end with "ToyCodeCheck2.php?code=TOY0042XYZ", and Text_ScanTitle must read "SORRY\n\nTRY AGAIN". That ties the framing to the outcome the player sees, not just to the decoder.

For the framings I pick 60 pixels with a 1-module margin, 180 with 2, and 240 with 4. "TOY-0042-XYZ" fits a version 1 code of 21 modules. With a margin of 1 that is 23 modules across, so at 60 pixels the writer scales to 2 pixels per module and pads the rest. That is small but still whole modules, so a failure would point at the scanner and not at a blurred image. With a margin of 4 the code is 29 modules, which at 240 pixels gives 8 pixels per module and a wide quiet zone. I keep the sizes at values large enough for at least 2 pixels per module. Other values would mostly test ZXing's writer instead of the game.

The second gap is inside ScannedCodeIsCheckedAndRefused itself. Its comment says Next clears the feedback text and hides its background, "ready for another scan". Today the test checks the clearing and the hidden FeedBackBG, then leaves through Button_ScanExit without scanning again. The readiness is asserted in prose only. I extend that test rather than write a separate one, because the state after Next is what matters and the test already holds it.

After the existing checks, the test confirms the camera texture is still playing, then scans a different code, "TOY-0043-ABC". The log must then contain a request ending "code=TOY0043ABC", and a second refusal must show with FeedBackBG active. Using a different code rules out the log entry simply being the first request seen twice, since World.Log still holds the TOY0042XYZ line. A second Next must clear the text and hide the background again. The existing ScanExit checks follow unchanged, including the one that leaving stops the camera. The earlier assertions stay where they are, and the new ones only come after them.

The third gap is the offline path for scanned codes. TypedCodeWithoutServerSaysConnectionLostInTheSavedLanguage shows that a typed code with no server answer produces "CONNECTION LOST\n\nTRY AGAIN". CodeActivationNeverPasses reaches that message by starting CodeEntry directly. No test scans a QR image while offline. The scan and typed paths are probably driven by the same check routine, so a scanned code should meet the same message. If they diverge, this is exactly the regression a test should catch.

That case runs the title with the offline flag, opens the scan panel, waits as the online test does before feeding the camera, and scans "TOY-0042-XYZ". It expects the connection-lost text in Text_ScanTitle with FeedBackBG active, then Next to clear the text and hide the background. I do not assert on the log in the offline case. Whether a request line is written before the failure is a detail of the offline world, and the player-facing message is the contract.

I considered parameterising the existing scan test over online and offline, as CodeActivationNeverPasses loops over both. The refusal text differs between the two, though, and the first test also checks the Colossus icon tints and the camera lifecycle. Folding the offline path into it would bury those checks in conditionals, so a small separate test reads better. I also leave the Russian failure texts for scanned codes alone. Of the Russian failure texts, only the connection-lost string is pinned anywhere in these tests, and I have no basis for the refusal's Russian wording.

Each new image still goes through the helper's fresh GUID file name, so the theory's three runs and the other tests do not overwrite each other's files. The helper's comments need updating: the header now says the image defaults to 90 by 90 with a 2-module margin, and the inner comment describes a size by size code with the given margin instead of fixed numbers.

@@ -9,11 +9,12 @@
 {
 	static string Text(string name) => Find(name).GetComponent<SpriteText>().Text;
 
-	// A QR code image as the device camera would see it.
-	static string QrPng(string text)
+	// A QR code image as the device camera would see it, by default 90 by 90 pixels with a
+	// 2-module margin; other sizes and margins stand for the code held nearer or farther away.
+	static string QrPng(string text, int size = 90, int margin = 2)
 	{
-		// A 90 by 90 pixel QR code with a 2-module margin, written as an RGBA PNG.
-		var px = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = { Width = 90, Height = 90, Margin = 2 } }.Write(text);
+		// A size by size pixel QR code with the given margin, written as an RGBA PNG.
+		var px = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = { Width = size, Height = size, Margin = margin } }.Write(text);
 		// A fresh name for each image keeps tests from overwriting each other's files under the
 		// run's temp folder.
 		string path = Path.Combine(World.Temp, "qr-" + System.Guid.NewGuid().ToString("N") + ".png");
@@ -45,10 +46,37 @@
 			Play("click Button_QRNext");
 			Assert.Equal("", Text("Text_ScanTitle"));
 			Assert.False(Find("FeedBackBG").active);
+			Assert.True(cam.isPlaying);
+			// A different code scanned after Next is checked in its own right and refused the
+			// same way.
+			Play("camera " + QrPng("TOY-0043-ABC"), "wait 0.5");
+			Assert.Contains(World.Log, l => l.EndsWith("ToyCodeCheck2.php?code=TOY0043ABC"));
+			Assert.Equal("SORRY\n\nTRY AGAIN", Text("Text_ScanTitle"));
+			Assert.True(Find("FeedBackBG").active);
+			Play("click Button_QRNext");
+			Assert.Equal("", Text("Text_ScanTitle"));
+			Assert.False(Find("FeedBackBG").active);
 			Play("click Button_ScanExit");
 			Assert.Equal("Panel_Character", Panel());
 			// Leaving the scan panel stops the camera it started.
 			Assert.False(cam.isPlaying);
+		}
+	}
+
+	[Theory]
+	[InlineData(60, 1)]
+	[InlineData(180, 2)]
+	[InlineData(240, 4)]
+	public void ScannedCodeIsReadAtAnySize(int size, int margin)
+	{
+		using (World.Play("TitleScreen"))
+		{
+			// However large the code appears in the camera image, and however wide its margin,
+			// the same code is sent for checking and refused.
+			Play("wait 0.1", "click Button_Play", "click Button_Scan", "wait 0.2");
+			Play("camera " + QrPng("TOY-0042-XYZ", size, margin), "wait 0.5");
+			Assert.Contains(World.Log, l => l.EndsWith("ToyCodeCheck2.php?code=TOY0042XYZ"));
+			Assert.Equal("SORRY\n\nTRY AGAIN", Text("Text_ScanTitle"));
 		}
 	}
 
@@ -67,6 +95,23 @@
 			Play("click Button_QRNext", "click Button_EnterCode", "wait 0.3");
 			Assert.Equal("НЕТ СОЕДИНЕНИЯ\n\nПОПРОБУЙТЕ ЕЩЁ РАЗ", Text("Text_ScanTitle_RU"));
 			Assert.Equal("", Text("Text_ScanTitle"));
+		}
+	}
+
+	[Fact]
+	public void ScannedCodeWithoutServerSaysConnectionLost()
+	{
+		using (World.Play("TitleScreen", true))
+		{
+			// Offline, a scanned code gets no answer just as a typed one does, and Next clears
+			// the message for another try.
+			Play("wait 0.1", "click Button_Play", "click Button_Scan", "wait 0.2");
+			Play("camera " + QrPng("TOY-0042-XYZ"), "wait 0.5");
+			Assert.Equal("CONNECTION LOST\n\nTRY AGAIN", Text("Text_ScanTitle"));
+			Assert.True(Find("FeedBackBG").active);
+			Play("click Button_QRNext");
+			Assert.Equal("", Text("Text_ScanTitle"));
+			Assert.False(Find("FeedBackBG").active);
 		}
 	}
 
